The store job always plays one fixed sequence of purchases and refreshes and ignores its arguments, so trying another order, such as refreshing the whole store while the restock condition is false, means rewriting the job. Let `--steps` be followed by the steps to play, in order: `herb=N`, `gem=N`, `restock=on`, `restock=off`, `anna`, `bram`, `all`, `lua`. The restock condition starts true. Print the starting stock, then the stock after each step. An unknown step or a count that is not a positive number should name the valid steps and return 1. Without `--steps`, the output must stay as it is.

`Run` takes `args` but never looks at them. After `Setup` it goes straight into a hard-coded script: four herbs and a gem are bought, the catalogue of an actor who does not exist is refreshed, the restock variable goes false, and so on to the Lua calls at the end. Each line depends on the stock the previous ones leave, so the script shows exactly one path. The header says that both refresh actions restock only when the merchant's condition holds, and checking that for another combination currently means changing the script itself.

I want the steps to come from the command line, behind an explicit `--steps` marker. Treating every argument as a step would be shorter, but I don't know for certain what the launcher puts into `args`; it may well include the job's own name. With a marker, anything before it is ignored just as it is today, and a run without it falls through to the same script. Reading steps from `input` is the other possibility the signature offers, but a reader that is not redirected could block waiting for text, and a short list fits naturally on a command line.

The vocabulary follows what the fixed script already does: buying herbs or gems, switching `AnnaRestock`, calling the three wired refreshes, and the Lua `RefreshCatalogStock`. Nothing new is needed from the merchant side. The Lua step does need the dialogue functions registered, which the script does only just before its own Lua lines. I put that registration in a small helper that both paths call, and the script keeps calling it at the same point, so its order of events does not move. The stepped path calls it up front, because `lua` may be the very first step.

The restock variable needs a known starting value. If the stepped path left it alone, a first step of `anna` would depend on whatever `Setup` leaves in the dialogue variables, which is a poor thing for a reader to have to guess. I set it to true before the first step and say so in the header; `restock=off` then turns it off deliberately. I also print the starting stock, so that the first step has something to be compared with, and a bare `--steps` still gives a sensible single line.

Take `--steps herb=4 restock=off all`. Today those arguments have no effect: four herbs and a gem are bought and the whole script follows. With the new path there is a `start` line, then the purchase result with its stock, then `restock=off` with the stock, then `all` with the stock. If the whole-store refresh honours the condition as the header says, the last three stocks are the same. Swapping `restock=off` for `restock=on` should show the stock refilled on the last line.

Bad input should stop the run and not be skipped, since a skipped purchase would make every later stock misleading. For `herb=0`, the parsed count is 0, the purchase branch requires a count above zero, and no other branch matches, so the job writes the unknown-step line with the valid forms and returns 1. `herb`, `herb=x` and `all=3` end the same way. Steps before the bad one have already run and printed, which I find acceptable because their lines are still true and show where it stopped.

`Setup` keeps its signature, which matters because other jobs call it, some with no argument and the store job with a builder for its screen. A test should pin that a run without the marker prints the same text as before, that the whole-store refresh leaves the stock alone after `restock=off` and refills it after `restock=on`, that `lua` works as the only step, and that `herb=0` returns 1 without buying anything.

@@ -2,6 +2,8 @@
 // her story data ("StoryData_Anna") and the player's through the Player tag; the refresh-catalogue action (one merchant
 // by actor name) and the refresh-store action (every merchant) restock her goods when her restock condition holds; the
 // dialogue's Lua GetAllItemCountByMerchant counts her goods and RefreshCatalogStock restocks her "Goods" selector.
+// "--steps" plays the steps after it instead of the fixed sequence: herb=N and gem=N buy, restock=on and restock=off
+// set her restock condition (on at the start), anna, bram and all call the refresh actions, lua RefreshCatalogStock.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -38,6 +40,7 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            if (args.Contains("--steps")) return RunSteps(args.SkipWhile(arg => arg != "--steps").Skip(1).ToArray(), output);
             output.WriteLine(MerchantJob.Buy(PricesJob.Herb, 4) + $", {MerchantJob.Buy(PricesJob.Gem, 1)} -> stock {MerchantJob.Stock()}");
             Callable.Call(RefreshUnknown);
             output.WriteLine($"refresh Bram's catalogue (no such actor): stock {MerchantJob.Stock()}");
@@ -50,12 +53,42 @@
             output.WriteLine(MerchantJob.Buy(PricesJob.Herb, 5) + $" -> stock {MerchantJob.Stock()}");
             Callable.Call(RefreshAll);
             output.WriteLine($"refresh the whole store: stock {MerchantJob.Stock()}");
-            // The dialogue's Lua functions, as the scene's dialogue manager registers them.
-            new GameObject("Dialogue Manager").AddComponent<CustomDialogueLuaFunctions>();
+            AddLuaFunctions();
             output.WriteLine(MerchantJob.Buy(PricesJob.Herb, 3) + $": Lua GetAllItemCountByMerchant(Anna) {Lua.Run("return GetAllItemCountByMerchant(\"Anna\")").AsInt}");
             Lua.Run("RefreshCatalogStock(\"Anna\", \"Goods\")");
             output.WriteLine($"Lua RefreshCatalogStock(Anna, Goods): stock {MerchantJob.Stock()}, count {Lua.Run("return GetAllItemCountByMerchant(\"Anna\")").AsInt}");
             return 0;
         }
+
+        /// <summary>Plays <paramref name="steps"/> in order, each with the stock it leaves; 1 at the first unknown step.</summary>
+        private static int RunSteps(string[] steps, TextWriter output)
+        {
+            AddLuaFunctions();
+            DialogueLua.SetVariable("AnnaRestock", true);
+            output.WriteLine($"start: stock {MerchantJob.Stock()}");
+            foreach (var step in steps)
+            {
+                var parts = step.Split('=');
+                var count = parts.Length == 2 && int.TryParse(parts[1], out var parsed) ? parsed : 0;
+                var result = step;
+                if (count > 0 && parts[0] == "herb") result = $"{MerchantJob.Buy(PricesJob.Herb, count)}";
+                else if (count > 0 && parts[0] == "gem") result = $"{MerchantJob.Buy(PricesJob.Gem, count)}";
+                else if (step == "restock=on" || step == "restock=off") DialogueLua.SetVariable("AnnaRestock", step == "restock=on");
+                else if (step == "anna") Callable.Call(RefreshAnna);
+                else if (step == "bram") Callable.Call(RefreshUnknown);
+                else if (step == "all") Callable.Call(RefreshAll);
+                else if (step == "lua") Lua.Run("RefreshCatalogStock(\"Anna\", \"Goods\")");
+                else
+                {
+                    output.WriteLine($"unknown step {step}: use herb=N, gem=N (N above 0), restock=on, restock=off, anna, bram, all or lua");
+                    return 1;
+                }
+                output.WriteLine($"{result} -> stock {MerchantJob.Stock()}");
+            }
+            return 0;
+        }
+
+        /// <summary>The dialogue's Lua functions, as the scene's dialogue manager registers them.</summary>
+        private static void AddLuaFunctions() => new GameObject("Dialogue Manager").AddComponent<CustomDialogueLuaFunctions>();
     }
 }
